Adding or removing a focus memory can be reported as failed even though the store has already accepted the change. If routing the realtime event throws after the write, the caller gets memory_error. After an add, the same happens when reading back the count throws. A caller who trusts that answer repeats the add and ends up with the same memory twice.

Once the store has accepted an add or remove, the result should be a success. Later trouble should only be logged, and an add whose count cannot be read should return no count. A failing store write must still return memory_error.

The add path does three things in sequence that matter here. It appends the entry to the memory store, it routes a memory_added event through the realtime gateway, and it asks the store for the count that goes into the response. All three are plain awaits with nothing around them locally, so an exception from any of them leaves the method and ends up in the outer catch, which answers memory_error.

That catch cannot tell which of the three failed. Before the append returns, memory_error is an honest answer. After it returns, the entry is stored, and the same answer is wrong: the operation the caller asked for has happened, and only the announcement or the bookkeeping number has gone missing. The cause is that secondary steps share one failure channel with the write they follow.

The consequence is worst for add. Nothing in a memory_error result says that the entry was kept, so the natural reaction is to send the add again. Each call builds a fresh entry whose Id identifies it, so the store probably has no way to recognise the repeat and keeps both. A brief fault in the realtime gateway then turns into duplicated memories, which is lasting damage from a passing problem.

Remove has the same shape with a milder outcome. RemoveAsync completes, then the memory_removed event is routed, and a throw from the gateway makes the result a failure although the memory is gone. A second remove with the same ID probably does no harm, but how the store treats an unknown ID still has to be checked. Either way the first answer is untrue, so I want both write operations to follow the same rule.

The rule I settle on is that the store call decides the result. Anything thrown by AppendAsync or RemoveAsync still goes to the outer catch and comes back as memory_error, exactly as the comment above the append promises. Whatever happens after either call returns may be logged but may not change success into failure. That gives callers a clear meaning for the error: the store did not confirm the write.

Take an add with focus key "launch-plan" and content "Ship on Friday", with a gateway that throws an InvalidOperationException. Under the present lines the append succeeds, RouteAsync throws, the count is never read, and the caller receives memory_error while the entry sits in the store. Under the new lines the exception becomes a warning, the count is read, and the response is "ok" with the usual message carrying the entry's ID. If three memories were there before, the count is 4.

Now take the same add with a healthy gateway but a GetCountAsync that throws. Today the event has already gone out, so subscribers hear of a new memory while the caller is told that the add failed, which is an outright contradiction. With the change the response is "ok" with the same message and a null count. Null is already a legal value in that position, because the remove response passes null there, so the response type needs no change.

I considered returning 0 or some estimate when the count is unavailable, and I reject both. Zero would claim an empty focus right after an entry went in, and an estimate would need a read before the append, which other writers can make stale. Null says plainly that the number is unknown. It is the one new value an add caller may notice, so a client that assumes a number after every successful add should be checked for that case.

Another option is to move the event in front of the write, so that a routing failure stops the operation before anything is stored. That trades one lie for another: if the append then throws, subscribers have been told of a memory that does not exist. Undoing the append when routing fails is no better, since the compensating remove can fail too, and it would throw away a good memory because a notification did not go out. Write first, then notify, stays the right order.

I also prefer two small private methods over a wide try block around everything after the append. Routing is needed by both add and remove, with only the event type differing, so PublishMemoryEventAsync takes that as an argument. The count gets its own TryGetCountAfterWriteAsync, because a failed event must not prevent the count from being read. With one shared try block, the first example above would return a null count for no reason.

Cancellation deserves a decision of its own. If the token is cancelled once the append has returned, RouteAsync or GetCountAsync may throw an OperationCanceledException. I let the helpers catch that like any other exception, because the entry is stored whether or not the caller is still waiting, and success is still the true answer. The token keeps being passed to both calls, so a cancelled request does not linger on secondary work. The price is that the event may be skipped, which is already so today.

Swallowing an exception is only acceptable if someone can find it afterwards. Both helpers therefore log a warning with the exception, the memory ID and the focus key, and the routing one adds the event type. A warning fits better than an error, since the operation itself has succeeded. The subscribers' view may lag behind the store until they next read it, and the text of the message says that they were not notified.

Two comments need care as well. The header says that any exception comes back as memory_error, which stops being true for the steps after a write, so it has to describe the new boundary and the null count. The outer catch gains a note that a write the store has accepted does not end there. The class is registered as the scoped IFocusMemoryCommandHandler, and neither its constructor nor its public method changes, so that registration is unaffected.

A test should pin the boundary from both sides. With a gateway that throws, add and remove must each return success, and the store must have received exactly one AppendAsync or RemoveAsync call. With a throwing GetCountAsync, add must return success with a null count and the event must have been routed. With a throwing AppendAsync or RemoveAsync, the result must still be memory_error and no event may be routed. A case with a token cancelled during routing would fix the cancellation decision too.

@@ -3,9 +3,11 @@
  * user's claims, chooses the focus key (the caller's or the user's default focus, created first),
  * and fills in the producer. It then sends the completed request to the add, list or remove
  * handler. Add and remove write to the memory store and then route a realtime event. Add also
- * registers a Focus aggregate in the focus repository the first time a key is written. Any
- * exception, including the authentication checks in scope resolution, comes back as a
- * "memory_error" failure instead of being thrown.
+ * registers a Focus aggregate in the focus repository the first time a key is written. An
+ * exception that escapes a handler or scope resolution, including its authentication checks,
+ * comes back as a "memory_error" failure instead of being thrown. Once the store has accepted a
+ * write, add and remove report success: an event that cannot be routed or a count that cannot be
+ * read is only logged, and such a count is returned as null.
  */
 using Dispatch.IO;
 using ValraVan.Identity.Abstractions;
@@ -120,6 +122,9 @@
             // This logs the request's own values, so an omitted focusKey shows here as empty, not
             // as the default focus slug.
             _logger.LogError(ex, "focus_memory({Op}) failed for {FocusKey}", request.Op, request.FocusKey);
+            // For add and remove, whatever fails after the store has accepted the write is handled
+            // where it happens and does not arrive here, so memory_error is never the answer to a
+            // write that the store has confirmed.
             return Result<FocusMemoryResponse>.Failure(new Error("memory_error", ExceptionSanitizer.Sanitize(ex)));
         }
     }
@@ -145,20 +150,21 @@
         };
 
         // The append comes before the event is routed. If it throws, no memory_added event is sent
-        // and the outer catch returns memory_error.
+        // and the outer catch returns memory_error. Once it returns, the memory is stored and
+        // nothing below may turn the result into a failure: a caller told that the add failed
+        // would send it again and store the same memory twice.
         await _memoryStore.AppendAsync(request.FocusKey, entry, ct).ConfigureAwait(false);
 
-        // Publish realtime event for the new memory
-        await _realtimeGateway.RouteAsync(
-            new FocusRealtimeEvent("memory_added", request.FocusKey, null),
-            ct).ConfigureAwait(false);
+        // Publish realtime event for the new memory; a routing failure is only logged
+        await PublishMemoryEventAsync("memory_added", request.FocusKey, entry.Id, ct).ConfigureAwait(false);
 
         string memoryId = entry.Id;
         string message = $"Memory {memoryId} added";
 
         // The count is read after the append, so it comes from the store's state with the new
-        // entry already stored.
-        int count = await _memoryStore.GetCountAsync(request.FocusKey, ct).ConfigureAwait(false);
+        // entry already stored. It only accompanies the result, so it is null when the store
+        // cannot supply it.
+        int? count = await TryGetCountAfterWriteAsync(request.FocusKey, entry.Id, ct).ConfigureAwait(false);
 
         FocusMemoryResponse response = new("ok", message, null, count);
         return Result<FocusMemoryResponse>.Success(response);
@@ -188,13 +194,61 @@
 
         await _memoryStore.RemoveAsync(request.FocusKey, request.MemoryId, ct).ConfigureAwait(false);
 
-        await _realtimeGateway.RouteAsync(
-            new FocusRealtimeEvent("memory_removed", request.FocusKey, null),
-            ct).ConfigureAwait(false);
+        // As in add, the store call decides the result. Once it has returned, a failure to route
+        // the event must not be reported as a failure to remove the memory.
+        await PublishMemoryEventAsync("memory_removed", request.FocusKey, request.MemoryId, ct).ConfigureAwait(false);
 
         // Unlike add, remove does not re-read the store, so the count field is null.
         FocusMemoryResponse response = new("ok", $"Memory {request.MemoryId} removed", null, null);
         return Result<FocusMemoryResponse>.Success(response);
+    }
+
+    /// <summary>
+    /// Route the realtime event for a memory write that the store has already accepted.
+    /// Failures here do NOT fail the operation, because the write stands whether or not
+    /// subscribers hear of it — they are only logged.
+    /// </summary>
+    private async Task PublishMemoryEventAsync(
+        string eventType,
+        string focusKey,
+        string memoryId,
+        CancellationToken ct)
+    {
+        // A cancellation is caught like any other exception: the write is already done, so the
+        // caller still gets the true result.
+        try
+        {
+            await _realtimeGateway.RouteAsync(
+                new FocusRealtimeEvent(eventType, focusKey, null),
+                ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "focus_memory could not route {EventType} for memory {MemoryId} in focus {FocusKey}; the write stands but subscribers were not notified",
+                eventType, memoryId, focusKey);
+        }
+    }
+
+    /// <summary>
+    /// Read the number of stored memories after a write that the store has already accepted.
+    /// Returns null when the count cannot be read; the failure is only logged, so it does NOT
+    /// hide the successful write from the caller.
+    /// </summary>
+    private async Task<int?> TryGetCountAfterWriteAsync(string focusKey, string memoryId, CancellationToken ct)
+    {
+        // Null rather than 0, because 0 would claim that the focus is empty right after a write.
+        try
+        {
+            return await _memoryStore.GetCountAsync(focusKey, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogWarning(ex,
+                "focus_memory could not read the count for focus {FocusKey} after writing memory {MemoryId}; returning no count",
+                focusKey, memoryId);
+            return null;
+        }
     }
 
     /// <summary>
